The iOS version-selection popup can leave the login flow hanging or resolve it twice. If its asset bundle fails to load, no popup appears and nothing cancels the waiting task, so login stalls with nothing on screen. Pressing OK twice before the popup is gone hands the same selection to the accounts manager twice. The shared "selection made" flag is also reset only after the popup is registered, so an older or rejected view can read a stale value when it is destroyed. Each showing of the popup should end the task exactly once: one hand-off or one cancellation.

The popup exists to resolve a pending login task in one of two ways. Either the player picks a version and OK passes it to the accounts manager through SelectVersion or SelectFBLoginVersion, or the view goes away without a choice and OnDestroy calls ForceCancelTask. The shared isPlayerSelectVersion flag on IOSAcountsManager tells the two paths apart. The trouble is that some paths reach neither outcome, and one reaches the first outcome twice.

The first gap is in the load callback of ShowIOSSelectVersionLoginView. When requester is null, the callback does nothing. No view is instantiated, so no Start runs and no OnDestroy will ever fire. The task that opened this popup is never cancelled, and the player is left on the login screen with nothing to press. The same happens if the bundle loads but GetObject returns nothing usable, because Instantiate then fails inside the callback. In both cases the popup's whole reason to exist is lost without any resolution. If the view cannot be built, the callback itself has to cancel the task, the same way OnDestroy would have done for a view that was closed without a choice.

The second gap is ordering. The callback calls PopupsManager.Add(viewObj, info) first and only then sets isPlayerSelectVersion to false. The popup info is limited to login scenes through ResetApplyScenes_OnlyInLogin, so the popups manager probably has the means to turn the object away and destroy it. Anything that happens to the view during Add sees the flag as the previous showing left it, and after a completed selection that value is true. Resetting the flag before the view is instantiated and added costs nothing. It also makes the comment "the flag starts false each time the popup is shown" true from the view's first moment rather than only after Add returns.

The third gap is in OK. Inside the `selectCell != null` check, nothing stops a second press. PopupsManager.Remove(gameObject) probably destroys the object, and Unity's Destroy takes effect at the end of the frame, so the button can still take a press in the meantime. Each press calls SelectVersion(selectCell.item) or SelectFBLoginVersion again and clears the two isNeedPopupSelectVersionView flags again. Handing a login selection to the manager twice can start two logins, which is exactly what this popup is meant to prevent.

The fourth gap follows from keeping the "choice made" state only on the singleton. Suppose view A's OK sets isPlayerSelectVersion to true and asks for removal, and before A's OnDestroy runs, a second load callback resets the flag to false. A then sees false and force-cancels the task it has just resolved. A field on the view answers "did this view hand over a selection" without depending on what other showings do to the shared flag.

So I am adding one private bool to the view. OK sets it on the first accepted press and refuses later presses, and OnDestroy treats it as a made choice. I keep setting isPlayerSelectVersion in OK as before, because the accounts manager and other code probably read it. OnDestroy also still honours that flag, so if something else marks the selection as made, the view still does not cancel. The cancel condition becomes "neither this view nor the manager reports a choice", which is only narrower than today for a view that really did hand over a selection.

I considered another approach: leave the load callback as it is and have the popups manager time out popups that never appear. That would put knowledge of this task into a general class, and it would still leave the double hand-off. I also considered dropping the shared flag entirely in favour of the field. The manager probably depends on the flag, though, so removing it would change behaviour elsewhere. The local field plus the reordered reset covers the cases without touching any other class.

Two examples show the difference. With requester null, the current callback returns having done nothing, and the task stays open. With the change, the callback calls ForceCancelTask once and returns before touching the accounts manager or the asset reference manager. With a selected non-Facebook cell and two OK presses in one frame, SelectVersion(selectCell.item) currently runs twice. With the change it runs once, the second press finds the field already set and does nothing, and OnDestroy afterwards does not cancel.

Edge cases: when the prefab is missing I neither reset isPlayerSelectVersion nor register an asset reference, because no view exists to own either. Pressing OK with no selected cell still does nothing and leaves the popup open, as the existing comment promises. SelectCell is unchanged, so a later cell report still replaces the remembered cell until OK is accepted. The header comment has to mention the cancellation on a failed load and the single hand-off, and the comment in the callback has to reflect the new ordering.

A test should drive the load with a null requester and assert that the task is cancelled and no view is added. Another should call OK twice with a selected cell and assert a single SelectVersion call and no cancellation on destroy. The existing check that the loaded object carries an IOSSelectVersionLoginView must still pass, since the prefab is still fetched through GetObject("IOSSelectVersionLogin").

@@ -3,7 +3,8 @@
  * bundle, and the view remembers whichever cell the accounts manager's playerSelectVersionHandler
  * last reported as selected. OK hands that cell's UUID or Facebook item to the accounts manager,
  * marks the selection as made and removes the popup. If the view is destroyed before a selection
- * is made, the running task is force-cancelled.
+ * is made, the running task is force-cancelled; if the asset bundle cannot be loaded at all, the
+ * task is cancelled at once. OK hands a selection over only once per view.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
 	private GameObject selectVersionView;
 
 	private IOSSelectVersionLoginCell selectCell;
+
+	private bool isSelectionHandled;
 
 	[SerializeField]
 	private Text title;
@@ -34,15 +37,20 @@
 	{
 		MonoBehaviorSingleton<AssetManager>.Instance.LoadAssetBundle("IOSSelectVersionLogin", "iosselectversionlogin", null, delegate(AssetLoadRequest requester)
 		{
-			if (requester != null)
+			GameObject prefab = (requester != null) ? (requester.GetObject("IOSSelectVersionLogin") as GameObject) : null;
+			if (prefab == null)
 			{
-				GameObject viewObj = Instantiate(requester.GetObject("IOSSelectVersionLogin")) as GameObject;
-				MonoBehaviorSingleton<PopupsManager>.Instance.Add(viewObj, info);
-				// The flag starts false each time the popup is shown; only OK sets it true, and
-				// OnDestroy checks it.
-				MonoBehaviorSingleton<IOSAcountsManager>.Instance.isPlayerSelectVersion = false;
-				MonoBehaviorSingleton<AssetReferenceManager>.Instance.AddAssetReference("iosselectversionlogin", viewObj);
+				// Without a view nothing can make a selection or cancel the running task, so
+				// cancel it here instead of leaving the login waiting.
+				MonoBehaviorSingleton<TaskManager>.Instance.ForceCancelTask();
+				return;
 			}
+			// The flag starts false each time the popup is shown, before the view exists; only
+			// OK sets it true, and OnDestroy checks it.
+			MonoBehaviorSingleton<IOSAcountsManager>.Instance.isPlayerSelectVersion = false;
+			GameObject viewObj = Instantiate(prefab);
+			MonoBehaviorSingleton<PopupsManager>.Instance.Add(viewObj, info);
+			MonoBehaviorSingleton<AssetReferenceManager>.Instance.AddAssetReference("iosselectversionlogin", viewObj);
 		});
 	}
 
@@ -61,9 +69,11 @@
 
 	public void OK()
 	{
-		// Without a selected cell the button does nothing and the popup stays open.
-		if (selectCell != null)
+		// Without a selected cell the button does nothing and the popup stays open; once a
+		// selection has been handed over, further presses are ignored.
+		if (selectCell != null && !isSelectionHandled)
 		{
+			isSelectionHandled = true;
 			MonoBehaviorSingleton<IOSAcountsManager>.Instance.isNeedPopupSelectVersionView_FB = false;
 			MonoBehaviorSingleton<IOSAcountsManager>.Instance.isNeedPopupSelectVersionView_TU = false;
 			// Set before the popup is removed so that OnDestroy sees a made choice and leaves the
@@ -83,7 +93,8 @@
 
 	private void OnDestroy()
 	{
-		if (!MonoBehaviorSingleton<IOSAcountsManager>.Instance.isPlayerSelectVersion)
+		// This view's own record of a made choice cannot be reset by a later showing of the popup.
+		if (!isSelectionHandled && !MonoBehaviorSingleton<IOSAcountsManager>.Instance.isPlayerSelectVersion)
 		{
 			MonoBehaviorSingleton<TaskManager>.Instance.ForceCancelTask();
 		}
